The test designer only ever adds to its bookkeeping. When an item is dropped it is registered, but nothing happens when an item is deleted from the canvas. A deleted test is still sent to the server on save, and a deleted item's builder can stay open in the properties expander. Deleting the only test also leaves commands that could never have been dropped without it. The designer needs a way to report deleted items, one at a time or several together. Deleted tests and commands should then no longer be part of the design, and the last test should stay while commands remain.

Today the view model keeps two lookup dictionaries, Designer_test_types and Designer_command_types, keyed by the designer item on the canvas. New_item_droped adds to them when a "Robot_new_test" or "Robot_new_command" shape is dropped. No method takes an entry out again. Add_sequence_to_sql_server then sends Designer_test_types.Values.ToList() to Manager.Insert_new_test. So the set of tests that gets saved is "every test ever dropped during this session", not "every test currently on the canvas".

That is the real gap. The canvas is a designer surface, and such surfaces normally let the user delete items. As soon as that happens, the dictionaries and the canvas disagree. A deleted test still counts for the "Build a new test" check and is still sent to the server. A deleted command stays registered too. If the deleted item was the selected one, the expander stays open on a builder for something that no longer exists.

There is a second, quieter rule in the file. New_item_droped refuses a command when Designer_test_types.Count is 0 and shows "Add new test first". A command belongs to a design only once a test exists. If removal is supported naively, a user can delete the only test and keep the commands, and reach a state the drop path forbids. So removal has to respect the same rule: the last test cannot go while commands are still registered.

My approach is a public entry point the canvas calls when an item is deleted: Designer_item_removed, taking a single Designer.DesignerItem and returning a bool. True means the item may leave the canvas. False means it has to stay, which happens only for the last test while commands remain; in that case a message box explains why, in the same MessageBox.Show style the drop path uses. The canvas code that today calls New_item_droped and Selected_item_change is probably also where deletion is handled, so that is where the call belongs. That still has to be wired on the canvas side.

I look the item up with ContainsKey on the two dictionaries rather than reading the Path's Name as the other two methods do. Membership in the dictionary is the thing being undone, so it is the right test. It also means items that were never registered simply return true with no bookkeeping. That covers the shapes New_item_droped ignores through its default case, and it avoids the cast on Content for anything that is not a Path.

Deleting several items at once needs its own entry point, because order matters under the last-test rule. If a user selects a whole design (one test and its commands) and deletes it, handling the test first would be refused, since commands still exist at that moment. The design would then be left half-deleted. Designer_items_removed therefore splits the incoming items into registered commands and everything else. It removes the commands first, then the rest, through the single-item method. It returns the items that had to stay, so the canvas can keep exactly those. If several tests go together with only some of the commands, the tests are removed until one is left, and that one is refused with the message.

The other shape I considered is a RelayCommand bound to a delete button in the properties expander, alongside Add_sequence_to_sql_server_command. That would only clear the dictionaries while the shape stayed on the canvas. Selecting that shape later would call Selected_item_change and open a builder for an item that is no longer registered. The canvas owns the shapes, so deletion has to start there and be reported here, not the other way round.

When the removed item is the one in Selected_designer_item, the builder shown in the expander belongs to a dead item. A small private helper, Close_properties_of, handles this. If the removed item is the selected one, it sets Selected_designer_item to null, clears Test_properties_user_control and sets Test_property_expender_open to false. These are the same properties the constructor and the drop and select paths already drive. If another item is selected, its builder stays open, so deleting an unrelated shape does not disturb the user's editing. I leave Selected_test, Selected_command and Selected_result as they are. The builder view models probably hold on to them, and nulling them behind their backs could break those builders in ways I cannot reason about from here.

Take a design with one test item T and one command item C, and suppose the user deletes T. Under the present lines nothing happens in this class. Designer_test_types still has a Count of 1, so saving skips the "Build a new test" dialog and sends T's Test object to Insert_new_test. Under the new lines Designer_item_removed(T) finds T in Designer_test_types. The count is 1 and Designer_command_types.Count is 1, so it shows "Remove the commands before the last test" and returns false. T stays registered and should stay on the canvas.

Now the same user selects both T and C and deletes them together through Designer_items_removed. The commands list is [C] and the others list is [T]. C is removed first, leaving Designer_command_types empty. T is then removed, because the guard no longer applies. The returned list is empty. A following save now stops at the first check and shows "Build a new test", which matches what is on the canvas. Under the present lines the same save would still have sent T.

Nothing that existing callers rely on changes. TestEditor's code-behind uses Instance as its DataContext, and ViewModelBase raises "Clients" and "Projects" change notifications through Instance. Neither touches the new methods. The save order, the dialog texts, the hash-code conversion of client and project, and the drop and selection behaviour all stay as they are. The Dictionary.Add call in New_item_droped still throws for a duplicate registration. An item that was removed first can now be registered again, which is what undoing a delete would need.

Some comments need to follow the behaviour. The file header describes the class's duties, so it gains a sentence about deletions and the last-test rule. The comment above Insert_new_test says "Every designed test is sent". That is now precise only if "designed" means "still on the canvas", so I reword it to say that removed tests are no longer in the dictionary. The "A command can only be dropped after at least one test exists" comment gets the matching half of the rule, pointing at Designer_item_removed.

Tests should pin down a few cases. Removing a registered command always returns true and shrinks Designer_command_types by one. Removing the last test while a command exists returns false and leaves both dictionaries untouched. Removing a test when another test exists returns true even with commands present. A batch of one test plus all commands empties both dictionaries and returns an empty list. Removing an unregistered item returns true and changes nothing. Removing the selected item closes the expander and clears Test_properties_user_control, while removing a different item leaves them alone.

@@ -5,7 +5,8 @@
  * Selecting an existing item reopens the right builder and passes the item to its view model.
  * Saving checks that a test exists and that a client and project are chosen, then sends all
  * designed tests to the server; a later stored-procedure event reports the result in a message
- * box.
+ * box. Items deleted from the canvas are taken out of the lookup dictionaries so they are no
+ * longer saved; the last test has to stay while commands are still part of the design.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -151,7 +152,8 @@
             // their underlying values.
             int client = New_test_selected_client.Key.GetHashCode();
             int project = New_test_selected_project.Key.GetHashCode();
-            // Every designed test is sent, in the dictionary's value order; commands are not
+            // Every test still on the canvas is sent, in the dictionary's value order; tests whose
+            // item was deleted were taken out of the dictionary at that point. Commands are not
             // passed separately here.
             Manager.Insert_new_test(Designer_test_types.Values.ToList(), client, project);
         }
@@ -209,7 +211,9 @@
                         }
                     case "Robot_new_command":
                         {
-                            // A command can only be dropped after at least one test exists.
+                            // A command can only be dropped after at least one test exists. The
+                            // last test can likewise not be removed while commands remain, see
+                            // Designer_item_removed.
                             if (Designer_test_types.Count == 0)
                             {
                                 System.Windows.MessageBox.Show("Add new test first");
@@ -263,8 +267,67 @@
 
         }
 
+        /// <summary>
+        /// Called by the canvas when a single item is deleted. Returns false when the item has to
+        /// stay on the canvas, which is the case for the last test while commands are still
+        /// designed. Items that were never registered need no bookkeeping and return true.
+        /// </summary>
+        public bool Designer_item_removed(Designer.DesignerItem designer_item)
+        {
+            if (Designer_command_types.ContainsKey(designer_item))
+            {
+                Designer_command_types.Remove(designer_item);
+                Close_properties_of(designer_item);
+                return true;
+            }
+            if (Designer_test_types.ContainsKey(designer_item))
+            {
+                // Commands may only exist while at least one test exists, the same rule that
+                // New_item_droped applies when a command is dropped.
+                if (Designer_test_types.Count == 1 && Designer_command_types.Count > 0)
+                {
+                    System.Windows.MessageBox.Show("Remove the commands before the last test");
+                    return false;
+                }
+                Designer_test_types.Remove(designer_item);
+                Close_properties_of(designer_item);
+                return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the canvas when several items are deleted together. Commands are handled
+        /// before tests, so deleting a whole design at once is not blocked by the last-test rule.
+        /// Returns the items that have to stay on the canvas.
+        /// </summary>
+        public List<Designer.DesignerItem> Designer_items_removed(IEnumerable<Designer.DesignerItem> designer_items)
+        {
+            List<Designer.DesignerItem> items = designer_items.ToList();
+            List<Designer.DesignerItem> commands = items.Where(item => Designer_command_types.ContainsKey(item)).ToList();
+            List<Designer.DesignerItem> others = items.Except(commands).ToList();
+            List<Designer.DesignerItem> kept_items = new List<Designer.DesignerItem>();
+            foreach (Designer.DesignerItem item in commands.Concat(others))
+            {
+                if (!Designer_item_removed(item))
+                    kept_items.Add(item);
+            }
+            return kept_items;
+        }
+
         public void Test_parameters_change()
         {
+        }
+
+        private void Close_properties_of(Designer.DesignerItem designer_item)
+        {
+            // Only the builder of the removed item is closed; when another item is selected its
+            // builder stays open.
+            if (Selected_designer_item != designer_item)
+                return;
+            Selected_designer_item = null;
+            Test_properties_user_control = null;
+            Test_property_expender_open = false;
         }
     }
 }
